Collections of a custom-formatted type are saved and read strictly one element at a time. A formatter for a plain struct cannot move a whole array or list in one go, even when its bytes already lie back to back. Reading into a list also boxes every struct on its way in. Let a formatter optionally take over a whole run of elements, for saving and for reading, and stop the boxing for ordinary generic lists. Existing formatters must keep working without changes, and the bytes written must stay exactly the same.

The generic formatter gives its subclasses two abstract methods, SaveObject and ReadObject, and each handles a single value at a byte pointer. The collection overloads of SaveData and ReadData are built on top of them. Each pins the byte array, reads Size, and walks the elements with an offset that grows by Size, making one virtual call per element. That loop stands in four places with only the array name and the direction differing.

This is fine for types that need real packing, but it is wasteful for types whose stored form is just their memory. The program has such a case: a Vector3 formatter whose ReadObject is a single pointer dereference. For an array of 300 vectors the present loop makes 300 virtual calls to do what one block copy could do. The formatter author knows this, but there is no point at which that knowledge can be applied, because the loop sits inside SaveData and ReadData together with the pinning and the casts.

The second cost is in the list overload of ReadData. It decodes into the typed buffer, which is good, and then hands each element to obj.Add, where obj is a non-generic IList. That Add takes an object, so every struct is boxed, and the list immediately unboxes it again. The saving side does not suffer in the same way, since obj.CopyTo(buffer, 0) fills a typed array in one call, and a List of T copies its items there without boxing.

I want the run of elements to become something a formatter can override. Two virtual methods beside SaveObject and ReadObject do that: SaveObjects and ReadObjects, each taking a T array, a count and a byte pointer. Their default bodies are the loop that exists today, so a formatter that overrides nothing behaves as before. They have to be virtual and not abstract, because the program already has many formatters that implement only the per-item pair, and all of them must still compile.

One alternative is to let subclasses override the SaveData and ReadData collection overloads themselves, which is technically possible already. That forces each formatter to repeat the pinning, the cast from Array and the copy out of IList, and the buffer is private, so a subclass would need its own. Another alternative is for the base class to detect types that can be copied as raw memory and do so on its own. I reject that one because the base class cannot know that a formatter's layout equals the memory layout; a formatter may well store shorts for floats, and guessing wrong would alter stored data. Only the formatter can decide.

With a formatter whose Size is 4 and an array of three items, the present lines call SaveObject with offsets 0, 4 and 8. With the default SaveObjects the same three calls happen with the same offsets, so the twelve bytes come out identical. If the formatter overrides SaveObjects, it gets a single call with count 3 and the pointer to the first byte, and it is responsible for those same twelve bytes. I state this obligation in the comment, since text and binary data written earlier must remain readable.

For the list case, take a List of a struct type and a length of 100. Today the second loop calls the IList version of Add 100 times and allocates 100 boxes. With a cast to List of T that succeeds, the typed Add is called 100 times and nothing is boxed. If obj is some other IList, the cast gives null and the old loop runs unchanged. Decoding still finishes in the buffer before the first Add, so a ReadObject that throws halfway leaves the target list untouched, as it does now.

I considered reserving the list's Capacity up front, since the length is known. Setting it to exactly Count plus length defeats the list's own doubling when a caller appends several small runs to one list, so I leave growth to the list. The cast also accepts subclasses of List of T. One that re-implements the non-generic Add would have that version bypassed, but this is an odd thing to do and probably nothing here does it.

An empty run deserves care. Pinning a zero-length array with the form used in ReadData yields a null pointer, and an override would likely want to pin the address of items[0], which throws on an empty array. Every override would have to remember both. I therefore call the new methods only when there is at least one element, and the comments promise a count above 0. For the default loop this makes no difference, since with a count of 0 it does nothing anyway.

The array passed in needs a clear contract as well. For lists it is the shared buffer, which starts at 64 entries, so a list of three items arrives with a longer array and only the first count entries matter. On reading, that buffer may hold values left from an earlier read, so an override has to assign every one of the first count entries and must not skip any that happen to be default. Both facts go in the comments, because neither can be guessed from the signature.

There is one more point on reading into an array. If the target holds fewer elements than the length asked for, the present loop stops with an IndexOutOfRangeException at the first missing element, and the default ReadObjects keeps that result. An override that copies raw memory does not get this check for free, so the comment says that it has to look at items.Length itself. I prefer this to adding a new check in ReadData, which would alter the exception and the partially filled array that a caller sees today.

The summary on the generic class should also mention the two new methods, because that is where a formatter author begins reading. Beyond that, the only other requirement is the import for the generic collections namespace. The non-generic base class needs nothing, since it has no T to describe a typed run and the serializer side works with the SaveData and ReadData signatures, which stay as they are.

Tests should pin a few things. A formatter that overrides only the per-item pair should still see one SaveObject and one ReadObject call per element; the existing Point formatter already counts both, which makes this easy. A formatter that overrides the run methods should get exactly one call per non-empty array or list, with the right count, and none for an empty one where the byte array itself has room. Its output should equal the per-item output byte for byte. Finally, reading into a List of T and into a non-generic list such as ArrayList should give the same elements in the same order, including when the list already holds items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CarrionJson
 {
@@ -26,12 +27,42 @@
     /// Allows to control byte-level (de)serialization for a class.
     /// Inherit this if you have a custom type/structure for which you want CarrionJson to automatically and efficiently (de)serialize instead of doing it using reflection.
     /// Use for packet structures to avoid redundant field names and allow bitpacking both for binary and textual serialization.
+    /// Arrays and lists go through SaveObjects and ReadObjects, which handle one item at a time unless overridden.
     /// </summary>
     public abstract class CustomJsonFormatter<T> : CustomJsonFormatter
     {
         private T[] buffer = new T[64];
         public abstract unsafe void SaveObject(T obj, byte* data);
         public abstract unsafe T ReadObject(byte* data);
+
+        /// <summary>
+        /// Writes the first count items back to back, Size bytes each.
+        /// Override to write the whole run at once. The bytes must be the same as SaveObject gives for each item.
+        /// Count is always above 0, items can be longer than count.
+        /// </summary>
+        public virtual unsafe void SaveObjects(T[] items, int count, byte* data)
+        {
+            var size = Size;
+            for (int i = 0, offset = 0; i < count; i++, offset += size)
+            {
+                SaveObject(items[i], data + offset);
+            }
+        }
+
+        /// <summary>
+        /// Reads count items stored back to back, Size bytes each, into the start of items.
+        /// Override to read the whole run at once. The result must be the same as ReadObject gives for each item.
+        /// Count is always above 0. Items can hold old values, so each of the first count items has to be assigned.
+        /// An override that copies raw memory has to check items.Length itself.
+        /// </summary>
+        public virtual unsafe void ReadObjects(T[] items, int count, byte* data)
+        {
+            var size = Size;
+            for (int i = 0, offset = 0; i < count; i++, offset += size)
+            {
+                items[i] = ReadObject(data + offset);
+            }
+        }
 
         //non generic methods for boxed objects instead of avoiding them using generics.
         public override unsafe void SaveData(object obj, byte[] data)
@@ -61,10 +92,9 @@
             obj.CopyTo(buffer, 0);
             fixed (byte* dataPtr = &data[0])
             {
-                var size = Size;
-                for (int i = 0, offset = 0; i < count; i++, offset += size)
+                if (count > 0)
                 {
-                    SaveObject(buffer[i], dataPtr + offset);
+                    SaveObjects(buffer, count, dataPtr);
                 }
             }
         }
@@ -75,10 +105,9 @@
             {
                 var tmpBuf = (T[])obj;
                 var count = tmpBuf.Length;
-                var size = Size;
-                for (int i = 0, offset = 0; i < count; i++, offset += size)
+                if (count > 0)
                 {
-                    SaveObject(tmpBuf[i], dataPtr + offset);
+                    SaveObjects(tmpBuf, count, dataPtr);
                 }
             }
         }
@@ -92,15 +121,26 @@
             JsonUtils.EnsureSize(ref buffer, length);
             fixed (byte* dataPtr = data)
             {
-                var size = Size;
-                for (int i = 0, offset = 0; i < length; i++, offset += size)
+                if (length > 0)
                 {
-                    buffer[i] = ReadObject(dataPtr + offset);
+                    ReadObjects(buffer, length, dataPtr);
                 }
             }
-            for (int i = 0; i < length; i++)
+            var list = obj as List<T>;
+            if (list != null)
             {
-                obj.Add(buffer[i]);
+                //typed Add, because IList.Add boxes every struct.
+                for (int i = 0; i < length; i++)
+                {
+                    list.Add(buffer[i]);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    obj.Add(buffer[i]);
+                }
             }
         }
 
@@ -113,10 +153,9 @@
             fixed (byte* dataPtr = data)
             {
                 var tmpBuf = (T[])obj;
-                var size = Size;
-                for (int i = 0, offset = 0; i < length; i++, offset += size)
+                if (length > 0)
                 {
-                    tmpBuf[i] = ReadObject(dataPtr + offset);
+                    ReadObjects(tmpBuf, length, dataPtr);
                 }
             }
         }
